A pipe run component records its fabrication-critical end only as a point name next to a separate asymmetric flag. Code that needs to know whether the start or the end is critical has to compare names itself, ignoring case, and code that marks an end has to keep the two values in step by hand. Let callers ask a component which end is critical, if any, and mark or clear it in one step, refusing a mark that could not be read back. Swapping ends, existing members and the saved format must behave as they do today.

The component describes asymmetry with two independent members. IsAsymmetric says whether one end matters more than the other, and AsymmetricPointName holds the name of that end's point. Neither answers the question a consumer really has, which is whether the critical end is the start or the end. To get that answer one has to take the stored name, compare it with Start.Name and End.Name, and know that the comparison ignores case.

The only place in these lines that does this is SwapStartEndPoints, where the two string.Compare calls with the ignore-case argument sit inline. That rule is therefore known to the swap and to nobody else. A caller that writes a plain equality test gets a different answer from the swap as soon as the casing differs, and nothing on the class warns about it beyond the comment in the swap.

Writing has the matching weakness. Both members have public setters, so marking an end means setting the flag and copying the right name, and clearing it means undoing both. Setting only the name leaves a component that still claims to be symmetric, while setting only the flag leaves one that is asymmetric with no end named. The class should offer one operation that keeps the pair consistent.

I want the answer to be a small enumeration with a start, an end and a neither value. Two booleans, one per end, would also work, but they admit a combination where both are true and leave the caller to work out the neither case from two reads. A single value fits a switch and says exactly what is meant, so PipeRunEnd and a CriticalEnd property are the natural shape.

The property has to be computed from the existing members instead of being stored. A stored value would be a third piece of state that could drift from the name and the flag, since the setters of both stay public and existing code may use them directly. Computing it means that code which assigns AsymmetricPointName by hand gets a correct CriticalEnd without being touched. Carrying the name and the flag over to a copy is also enough on that side, with nothing new to copy.

Persistence pushes the same way. IsAsymmetric carries XmlIgnore while the name does not, so the saved XML probably contains the name and never the flag. CriticalEnd gets XmlIgnore as well, which makes it plain that the XML gains nothing. One consequence is that a component read back from XML reports neither end until something sets the flag again. That follows from the flag's present behaviour, and changing what is saved is a separate decision.

The comparison itself moves into one private helper, MatchesAsymmetricPoint, which makes the same string.Compare call with the same ignore-case argument. Both the swap and the property go through it, so they cannot disagree about casing. I keep the culture-sensitive overload instead of switching to an ordinal one, because an ordinal comparison could alter what the swap does for unusual names, and nobody is asking for that.

There is a trap in that comparison: string.Compare treats two null strings as equal. If a component is flagged asymmetric with no name recorded and its start point has no name either, a bare comparison says the start is critical. For the new property that would be an invented answer, so it returns None when the name is null or empty. I leave this check out of the helper, because putting it there would also change the swap, which today replaces a null name with End.Name in that situation.

Take a component with its start named Port1, its end named Port2, the flag set and the stored name written as port2. Today a caller testing the stored name for equality with End.Name gets false and may conclude that no end is critical, while the swap does recognise it. With the new property the start comparison fails, the end comparison succeeds regardless of case, and the answer is PipeRunEnd.End. If the stored name were Port9, the answer would be PipeRunEnd.None.

For marking, SetCriticalEnd is a method and not a setter on the property, because it writes two other members and can refuse. Given Start on that same component it stores Port1 and sets the flag to true. Given None it sets the name to null and the flag to false. Clearing the name matters: a leftover one would come back to life if someone later set only the flag.

Two situations make a mark impossible to read back, and both have to be refused. If the chosen point has no name, nothing useful can be stored and the property would answer None. If the two points share a name, ignoring case, the lookup finds the start first, so marking the end would read back as the start. Both throw InvalidOperationException, since the component's state is at fault and not the argument. A value outside the enumeration throws ArgumentOutOfRangeException. All of these checks run before either member is assigned, so a refused call leaves the component as it was.

The swap keeps its structure: start first, then end, and the name moves to the opposite point. With Port1 stored and names that stay with their ends, the start matches and the name becomes Port2, exactly as it does now. The property then moves from Start to End, which is what keeping the same physical point critical means once the ends are exchanged. Whether the base swap really leaves names in place is something I still have to check, though the comment there reads as if it does.

Pipe and Fitting both derive from this class, so both gain the members without any work of their own. Nothing existing is renamed or given a new signature, and current reads of Continuation, Existing, HasInsulation and the rest are unaffected. The enumeration belongs in the same namespace beside the class, so callers can refer to it without qualifying it through the component type. The comments on the two older members should point to the new way of reading and marking the end, since that is where someone will look first.

Tests should pin down the read side with a matching start, a matching end in different casing, an unknown name, a missing name on unnamed points and a cleared flag. On the write side they should mark each end and read it back, clear it and check both underlying members, and confirm that unnamed or identically named points are refused with the earlier values intact. One more test should swap a marked component and compare the stored name and CriticalEnd before and after, because that is where the old behaviour and the new members meet.

@@ -5,6 +5,25 @@
 
 namespace Autodesk.ZenlaTro.Iso.Data
 {
+    /// <summary>
+    /// Identifies one of the two ends of a pipe run component.
+    /// </summary>
+    public enum PipeRunEnd
+    {
+        /// <summary>
+        /// Neither end
+        /// </summary>
+        None,
+        /// <summary>
+        /// The end at the start point
+        /// </summary>
+        Start,
+        /// <summary>
+        /// The end at the end point
+        /// </summary>
+        End
+    }
+
     [Serializable]
     [XmlInclude(typeof(Pipe))]
     [XmlInclude(typeof(Fitting))]
@@ -44,16 +63,44 @@
         /// <summary>
         ///  When true, the component is asymmetric. The AsymmetricPointName
         ///  member stores which of the two start or end points of the
-        ///  component is the critical end.
+        ///  component is the critical end. Use CriticalEnd to read that
+        ///  end and SetCriticalEnd to change both members together.
         /// </summary>
         [XmlIgnore]
         public bool IsAsymmetric { get; set; }
 
         /// <summary>
         /// Stores the name of the start or end point that is critical
-        /// for fabrication of an asymmetric component.
+        /// for fabrication of an asymmetric component. The name is
+        /// matched against the start and end points ignoring case.
         /// </summary>
         public string AsymmetricPointName { get; set; }
+
+        /// <summary>
+        /// Tells which end of the component is critical for fabrication.
+        /// None when the component is not asymmetric, or when
+        /// AsymmetricPointName is empty or names neither end.
+        /// </summary>
+        [XmlIgnore]
+        public PipeRunEnd CriticalEnd
+        {
+            get
+            {
+                // Two missing names compare as equal, so an empty name is ruled out first.
+                if (!IsAsymmetric || string.IsNullOrEmpty(AsymmetricPointName))
+                {
+                    return PipeRunEnd.None;
+                }
+
+                if (MatchesAsymmetricPoint(Start.Name))
+                {
+                    return PipeRunEnd.Start;
+                }
+
+                return MatchesAsymmetricPoint(End.Name) ? PipeRunEnd.End : PipeRunEnd.None;
+            }
+        }
+
         public PipeRunComponent()
         {
             // ClassName holds the runtime type name, which IsTypeOf matches by prefix.
@@ -80,6 +127,40 @@
         public abstract override Component Clone();
 
         /// <summary>
+        /// Marks one end of the component as critical for fabrication, or clears the mark.
+        /// Keeps IsAsymmetric and AsymmetricPointName in step.
+        /// </summary>
+        /// <param name="end">The critical end, or None to make the component symmetric</param>
+        public void SetCriticalEnd(PipeRunEnd end)
+        {
+            string pointName = null;
+
+            switch (end)
+            {
+                case PipeRunEnd.None:
+                    break;
+                case PipeRunEnd.Start:
+                    pointName = Start.Name;
+                    break;
+                case PipeRunEnd.End:
+                    pointName = End.Name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("end");
+            }
+
+            // The end is stored by point name, so that name must exist and differ from the other end's.
+            if (end != PipeRunEnd.None &&
+                (string.IsNullOrEmpty(pointName) || string.Compare(Start.Name, End.Name, true) == 0))
+            {
+                throw new InvalidOperationException("The critical end needs a point name that the other end does not share.");
+            }
+
+            AsymmetricPointName = pointName;
+            IsAsymmetric = end != PipeRunEnd.None;
+        }
+
+        /// <summary>
         /// Checks the classname
         /// </summary>
         /// <param name="compType"></param>
@@ -94,6 +175,14 @@
             // This is a case-sensitive prefix match, so "Pipe" also matches any class name
             // starting with "Pipe".
             return !string.IsNullOrEmpty(ClassName) && ClassName.StartsWith(compType);
+        }
+
+        /// <summary>
+        /// Checks a point name against AsymmetricPointName, ignoring case
+        /// </summary>
+        private bool MatchesAsymmetricPoint(string pointName)
+        {
+            return string.Compare(pointName, AsymmetricPointName, true) == 0;
         }
 
         public static readonly string Size = IsoAttribute.Size.ToString();
@@ -135,11 +224,11 @@
             {
                 // After the base swap, the critical name is moved to the other end so it still
                 // refers to the same physical point. The match ignores case.
-                if (string.Compare(Start.Name, AsymmetricPointName, true) == 0)
+                if (MatchesAsymmetricPoint(Start.Name))
                 {
                     AsymmetricPointName = End.Name;
                 }
-                else if (string.Compare(End.Name, AsymmetricPointName, true) == 0)
+                else if (MatchesAsymmetricPoint(End.Name))
                 {
                     AsymmetricPointName = Start.Name;
                 }
